Blending skeleton poses costs more than it should. Interpolating at weight exactly 0 or 1 still lerps every joint even though the result is just one of the inputs, and setting a pose onto a property copies every joint transform even when the property already holds that very pose. Both run every frame for every animated skeleton, so these cases should do only the work they need.

`Interpolate` always walks every joint and calls `JointTransform.Lerp` with the two source transforms and `time`, whatever `time` is. The animation system probably calls it with weights of exactly 0 or 1 very often: at the start and end of a cross-fade, and for layers at full weight. In those cases the blended joint is just `from`'s or `to`'s transform, but the code still pays for a full lerp per joint. With `from == result`, which the event logic below the loop already expects, a time-0 blend lerps every joint of `result` with `to`'s at weight zero and writes it back unchanged.

`Set` has a similar cost. When the property already holds the pose being applied (`propertyValue == value`), it still runs `System.Array.Copy` over all of `value.localTransforms` onto itself. The surrounding `if (propertyValue != null)` is always true at that point, because a null value has just been replaced by a created one or an exception has been thrown. So it guards nothing and the self-copy always happens.

For `Interpolate` I handle `time == 0.0f` and `time == 1.0f` exactly, not `<= 0` or `>= 1`. A lerp outside the unit range probably extrapolates, and that result must stay as it is. At 0 I copy `from.localTransforms` into `result` with `System.Array.Copy`, and at 1 I copy `to.localTransforms`. In both cases I skip the copy when the source is `result` itself. The copy length stays `result.localTransforms.Length`, so the documented rule that `from` and `to` hold at least as many joints as `result` is unchanged. The only difference is that a caller who breaks that rule gets `ArgumentException` from `Array.Copy` instead of an index error from the loop. All other weights still use the existing loop. The event accumulation below it stays as it is, since it already handles 0, 1 and the self cases correctly. A mathematically correct lerp at an end point gives that end point, so the copy gives the intended result. If `Lerp` renormalizes rotations it may differ only by rounding, and if anything the copy is more exact.

For `Set`, I put the transform copy under the existing `propertyValue != value` test, next to the event move, and drop the dead null check. When the property already owns `value`, the copy and the event move are both skipped, just as the event move was skipped before. When the two differ, the transforms are still copied first and the events are then moved and cleared from the source, in the same order as now. `Invalidate` and `TriggerPendingEvents` still run in every case.

Take a 60-joint pose. `Interpolate(ref p, ref q, 0f, ref p)` today performs 60 lerps of p's joints with q's. Afterwards it does no transform work at all, and since `from == result` and `time > 0` is false, p's events are left as they are, the same as today. `Interpolate(ref p, ref q, 1f, ref r)` today lerps 60 joints, and afterwards it copies q's 60 transforms into r and appends q's events to r. At `time = 0.5f` nothing changes. Tests should check that blends at 0 and 1 match `from` and `to` element by element, that a blend at 0.5 still lerps, that a negative time still goes through `Lerp`, and that `Set` with a property already holding the value leaves its transforms and events untouched before triggering.

@@ -24,10 +24,35 @@
         /// </summary>
         public void Interpolate(ref SkeletonPose from, ref SkeletonPose to, float time, ref SkeletonPose result)
         {
-            // Interpolate the joint transforms.
-            for (var i = 0; i < result.localTransforms.Length; ++i)
+            // Interpolate the joint transforms. At exactly 0 or 1 the blend equals one of the
+            // sources, so a plain copy replaces the per-joint lerp (and is skipped entirely when
+            // that source is the result itself).
+            if (time == 0.0f)
             {
-                result.localTransforms[i] = JointTransform.Lerp(from.localTransforms[i], to.localTransforms[i], time, null);
+                if (from != result)
+                {
+                    System.Array.Copy(
+                        from.localTransforms, 0,
+                        result.localTransforms, 0,
+                        result.localTransforms.Length);
+                }
+            }
+            else if (time == 1.0f)
+            {
+                if (to != result)
+                {
+                    System.Array.Copy(
+                        to.localTransforms, 0,
+                        result.localTransforms, 0,
+                        result.localTransforms.Length);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < result.localTransforms.Length; ++i)
+                {
+                    result.localTransforms[i] = JointTransform.Lerp(from.localTransforms[i], to.localTransforms[i], time, null);
+                }
             }
 
             // Events from the 'from' must be triggered when 'from' became part of the result.
@@ -105,19 +130,16 @@
                 property.AnimationValue = propertyValue;
             }
 
-            // Set the value.
-            if (propertyValue != null)
+            // Set the value, unless the property already holds this very pose. If the property
+            // didn't have an animation value, a new one was created. Copy the events for further
+            // processing.
+            if (propertyValue != value)
             {
                 System.Array.Copy(
                     value.localTransforms, 0,
                     propertyValue.localTransforms, 0,
                     value.localTransforms.Length);
-            }
 
-            // If the property didn't have an animation value, a new one was created. Copy the events
-            // for further processing.
-            if (propertyValue != value)
-            {
                 // The events are moved rather than copied. Clearing the source keeps them from
                 // firing twice if value is passed in again.
                 propertyValue.TriggerEvents.AddRange(value.TriggerEvents);
